An import cannot maintain departments that already exist. A row with a department name but no id is always treated as new, so when the name is taken the row is refused with "already exists", even if its only purpose is to change a remark or a budget figure. Importers should be able to opt in to having such a row update the department of that name. Columns missing from the import must keep their stored values, and columns that are present must win, even when blank. Without the opt-in, imports and ordinary saves must behave exactly as today.

The refusal comes from the second rule in ValidateData. When the department name is in play, obj.DeptId is 0 and IsDepatNameExist finds the name, the flag goes false and the message becomes the caption of the dept field followed by " already exists". For somebody typing a new department on the page that is the right answer. For an import row it also closes the only natural way of addressing an existing record, because a spreadsheet knows the department by its name and rarely by its numeric key.

The cause is therefore not the check itself but the fact that nothing tries to resolve the name to a record before the check runs. Save goes straight from creating oldObj to calling ValidateData, and the object still has DeptId 0 at that point. If the id were known by then, the duplicate rule would not fire, since it only looks at rows whose DeptId is 0, and the rest of Save could treat the row as an edit.

One alternative is to relax the duplicate rule for imports and let the row through. That would be wrong: the object would still carry DeptId 0, so it would be saved as a second department with the same name. The rule should stay as strict as it is, and the matching has to happen ahead of it. That is why I put the step in Save just before ValidateData and leave the condition of the rule alone.

Another alternative is to have the import screen look the department up and fill in the id. The import controller builds this manager for "empdept" alongside managers for other pages, so department matching there would mean special handling in shared code. The manager already owns both facts that matter, namely which columns the import brings, in userPageField, and how to reach the stored row through objDepartmentDB. It is the better home.

Finding the id is only half of the work. An import row is a Department in which only the imported columns have been filled, and the rest are whatever a fresh object holds. Saving it under an existing id would probably overwrite the alias, the account codes and the creation stamps with blanks. So once a match is found, every property that the import has no column for must be taken from the stored row, and that has to be part of the same step.

Take a stored department with DeptId 7, dept "Sales", DeptAlias "SAL" and Remark "Head office", and an import with the columns dept and Remark holding "Sales" and "Second floor". At present the object reaches the duplicate rule with DeptId 0, the name is found, and with a caption of "Department" the row comes back as "Department already exists". With the option on, the object has DeptId 7, DeptAlias "SAL" and Remark "Second floor" before validation starts, so the rule no longer applies to it.

Now take the same import with an empty Remark cell. The column is present, so the blank is a deliberate value and it wins over "Head office". I considered treating blanks as "leave alone", but then an import could never clear a field, and the outcome would depend on cell contents rather than on the layout of the file. Presence of the column is a rule that can be explained in one sentence.

I copy the values by reflection over the public properties of Department rather than by naming each field. A hand-written list would silently lose data the day a property is added and the list is not. The loop skips indexers and anything without a public getter or setter. It compares names through a small helper that ignores case, which is how the existing rules read userPageField. The assumption is that a column's field name equals the property it fills; a column that fills a differently named property would lose its value, so that still has to be checked against the page fields in use.

DeptId and dept are set from the stored row after the loop, whatever the columns say. The name acts as the key here, not as data to change. If the database compares names without regard to case, which is probable, a row that says "sales" would otherwise rename "Sales" as a side effect of updating its remark. Renaming remains possible the way it is now, by saving the record with its id.

The conditions for trying a match are deliberately narrow. IsImport and the new UpdateExisting option must both be true, DeptId must be 0, the dept column must be among the imported ones, and the name must not be blank. A blank name is left for validation to report. If no stored department is found, or the lookup hands back an object without a positive id, the row is left untouched and goes on as a new department, so one file can mix additions and updates.

Because the option defaults to false, existing callers see no difference. The department screen saves through the same Save method and never meets the new path, and an import that does not set the option still gets the duplicate message. The import screen has to switch it on before anyone benefits, and whether that is a checkbox or a fixed choice is a decision for that screen.

There are two effects that somebody enabling it should know about. Save changes the object it is given, so after a match the caller's Department carries the stored id and values even if validation then refuses it; trying the same object again simply makes it an ordinary edit. Also, two rows with the same name in one file no longer produce a refusal for the second: it updates what the first one wrote, and the later row wins for the columns they share.

Some comments have to follow the behaviour. The class summary says that Save identifies a record by DeptId, which is no longer the whole story. The note on userPageField should say that the list also decides which stored values survive. The remark beside _deptId says that it reflects whether the record was new when Save began, whereas a matched row begins without an id and has one by the time it is captured there. Left alone, that one would mislead whoever next reads the logging.

Tests should pin both sides of the option. With it off, an import row named "Sales" with DeptId 0 is still refused. With it on, the same row keeps DeptId 7 and alias "SAL" while taking the new remark, an empty Remark column clears the stored one, "sales" leaves the stored spelling in place when the lookup matches it, and an unknown name still goes through as an addition. One more case should set the option without IsImport and expect the duplicate message, since an ordinary save must never turn into an update of another record.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The integer key is the department's DeptId, which GetItem(int), Save and Delete all use to
-    /// identify a record.
+    /// identify a record. An import row without a DeptId can be matched by department name
+    /// instead; see UpdateExisting.
     /// </summary>
     public class DepartmentManager : SpineCommonLib.Interface.IManager<Department, int>
     {
@@ -54,6 +55,13 @@
         public bool IsImport = false;
 
         /// <summary>
+        /// When true, an import row that has no DeptId updates the stored department of the same
+        /// name instead of being refused as a duplicate. Fields that the import has no column for
+        /// keep their stored values. It has no effect unless IsImport is true.
+        /// </summary>
+        public bool UpdateExisting = false;
+
+        /// <summary>
         /// Filled by ValidateData, partly through the Validate helpers by ref, and returned by Save
         /// when no row was saved.
         /// </summary>
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// The columns present in the current import; it is read only when IsImport is true, and
-        /// the field name is compared case-insensitively.
+        /// the field name is compared case-insensitively. With UpdateExisting it also decides
+        /// which values come from the import row and which are kept from the stored department.
         /// </summary>
         public List<PageField> userPageField = new List<PageField>();
 
@@ -110,6 +119,13 @@
                 // A new record keeps this empty Department as the "before" side of the log
                 // comparison.
                 Department oldObj = new Department();
+                // This must run before ValidateData, because the duplicate-name check there refuses
+                // an existing name as long as DeptId is 0.
+                if (IsImport && UpdateExisting)
+                {
+                    UseStoredDepartment(obj);
+                }
+
                 // lstPageField is passed by ref, so a list that ValidateData loads for a null
                 // argument is the same one handed to CompareData below.
                 if (ValidateData(obj, ref lstPageField))
@@ -143,8 +159,9 @@
                         obj.RetireRemark = null;
                     }
 
-                    // The id is captured before the database call, so the log mode reflects
-                    // whether the record was new when Save began.
+                    // The id is captured before the database call, so it is 0 only for a record
+                    // that is about to be added. An import row matched by name already carries the
+                    // id of its stored department here.
                     _deptId = obj.DeptId;
                     retVal = objDepartmentDB.Save(obj);
                 }
@@ -279,6 +296,62 @@
 
         #region Private Methods
         /// <summary>
+        /// Turns an import row without a DeptId into an update of the stored department that has
+        /// the same name. The row is left untouched when it has no usable name or when no such
+        /// department exists, so it is then saved as a new record.
+        /// </summary>
+        private void UseStoredDepartment(Department obj)
+        {
+            // A blank name is left for ValidateData to report.
+            if (obj.DeptId != 0 || !IsImportedField("dept") || string.IsNullOrWhiteSpace(obj.dept))
+            {
+                return;
+            }
+
+            Department storedObj = objDepartmentDB.GetItem(obj.dept);
+            if (storedObj == null || storedObj.DeptId <= 0)
+            {
+                return;
+            }
+
+            KeepStoredValues(obj, storedObj);
+
+            // The name only identifies the record here, so the stored spelling is kept and an
+            // import cannot rename a department by accident.
+            obj.DeptId = storedObj.DeptId;
+            obj.dept = storedObj.dept;
+        }
+
+        /// <summary>
+        /// Copies every property that the import has no column for from the stored department, the
+        /// audit fields included. An imported column always wins, even when its value is blank.
+        /// </summary>
+        private void KeepStoredValues(Department obj, Department storedObj)
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(Department).GetProperties())
+            {
+                // Indexers and properties without a public getter and setter cannot be copied.
+                if (property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                if (!IsImportedField(property.Name))
+                {
+                    property.SetValue(obj, property.GetValue(storedObj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when userPageField names the field, ignoring case.
+        /// </summary>
+        private bool IsImportedField(string fieldName)
+        {
+            return userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == fieldName.ToLower());
+        }
+
+        /// <summary>
         /// Runs the field checks in a fixed order and stops at the first failure, prefixing that
         /// field's caption to the message. If every check passes, it goes on to user-defined
         /// mandatory fields and then, for existing records, to budget limits.
@@ -308,6 +381,8 @@
                 else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "dept".ToLower()))) && obj.DeptId == 0 && (IsDepatNameExist(obj.dept)))
                 {
                     _flag = false;
+                    // An import row matched through UpdateExisting has its stored DeptId by now and
+                    // does not get here.
                     ErrorMsg = FieldCaption(lstPageField, "dept") + " already exists";
                 }
                 else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DeptAlias".ToLower()))) && (!Validate.InputString(obj.DeptAlias, ref ErrorMsg, false, true, true, 5, false, false, false, Validate.SpecialChar.Comma)))
